The example runs every public entry point once and prints what comes back, but nothing checks those values. Its comments state several of them: one instance of group 7 in the space, one distinct line, two family instances, and a settings file holding "saved". If a helper drifts, the example still prints and exits with success. Unless someone reads the output closely, nobody notices. The example should compare those values with what its comments promise, mark any that differ with the expected value, and end with a failing exit code. The output when everything matches must stay exactly as it is today.

Today `Main` is declared `void`. It builds a document with one `FamilySymbol`, one `Space` and two `FamilyInstance` objects that both carry group 7, then prints one line per call. Several of those lines have a comment beside them saying what the value should be. Only the first instance stands in the space, so the group query should count 1. Two lines built from the same end points should collapse to 1 under `LineComparer`. The symbol is an element type, so `ElementsProviderOfType` should leave 2 instances. The settings written as "saved" should be read back as "saved". These promises live only in comments. `Console.WriteLine` prints whatever comes back, and the process exit code is 0 unless a helper throws. A regression that changes a value in any of these helpers would pass any script that runs the example.

I want the example to act as a light smoke check without losing its value as a readable demonstration. The printed text must stay byte for byte the same when everything matches, so anyone reading the output sees nothing new. A mismatch should show up both in the text and in the exit code. I therefore add a small private `Check` helper and a static `mismatches` counter on `Program`. `Check` takes the same prefix string the current line builds, the actual value and the expected value. When `Equals(actual, expected)` holds, it writes `prefix + actual`, which is exactly what the current `Console.WriteLine` produces. When they differ, it writes the same text followed by " (expected X)" and increments the counter. `Main` becomes `static int Main()`, which is still a valid entry point. After the last line it returns 0 when nothing differed and 1 otherwise. It also prints a single summary line, but only when something differed.

I considered throwing on the first mismatch. That would stop the remaining calls, hide any later differences and change the output of every run after the failure point. Collecting mismatches and reporting them at the end keeps every call running, as the current program does. I also considered wrapping each call in a try/catch. That is a different concern, and it would change what happens today when a helper throws, so I leave exceptions alone.

I only check values whose expectation the file itself states and whose type I can compare safely. The two `PreprocessFailures` results are described in words ("roll back", "continue"), but I would have to name enum members I have not looked up, so they keep their plain `Console.WriteLine`. The library-path list depends on a key prefix the comment only refers to. The write-permission check depends on the machine. The localized title and the appSetting may legitimately vary. All of these keep printing as before.

The settings line needs some care. Its current text is "settings file " + path + " holds " + name. Passing the whole front part as the prefix keeps the output identical. Comparing `loaded.Name` with "saved" uses string equality through `object.Equals`. The counts are compared as boxed ints. `Equals` on two boxed `int` values with the same number returns true, so 1 matches 1. The `.Count` properties are probably `int`. If one of them were another numeric type, the comparison would report a false mismatch, and a run of the example would make that immediately obvious.

Here are two examples. With the suite behaving as the comments say, the group query gives 1. The line prints "instances of group 7 in the space: 1" both before and after the change, and the program exits with 0. Now suppose the group query started including the instance outside the space and returned 2. Today the line reads "instances of group 7 in the space: 2" and the exit code is 0. After the change it reads "instances of group 7 in the space: 2 (expected 1)", a closing line says "1 result(s) differ from what the comments expect", and the exit code is 1.

The header comment says the program only prints what it returns. I update it to say which results are compared, how a difference appears, and that the program then exits with 1. The class summary gets the same update. The existing comments next to the checked lines stay unchanged, because they now act as the source of the expected values.

A test of the example should run it against the in-memory document and assert exit code 0 with output unchanged from today. A second test should force one of the checked values to differ and assert exit code 1, plus the " (expected …)" suffix on that line only.

@@ -1,6 +1,8 @@
 /*
  * Builds a small in-memory document, calls each public entry point of the suite once and prints
- * what it returns. The Revit helpers run first and need only that document. InitAppDomain runs
+ * what it returns. Results that the comments below promise are compared with that promise; a
+ * differing one is printed with the expected value beside it and makes the program exit with 1.
+ * The Revit helpers run first and need only that document. InitAppDomain runs
  * before the ApplicationData calls, which take their folders from the product name and subfolder
  * given to it. The settings file written by SerializeXml is read back under the same name.
  */
@@ -26,11 +28,29 @@
 }
 
 /// <summary>
-/// Runs the suite's jobs once each on the host's stand-in and prints their results.
+/// Runs the suite's jobs once each, prints their results and reports through the exit code
+/// whether the promised ones matched.
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    private static int mismatches;
+
+    /// <summary>
+    /// Prints a result after its prefix and, when it differs from the expected value, adds that
+    /// value and counts the mismatch.
+    /// </summary>
+    private static void Check(string prefix, object actual, object expected)
+    {
+        if (Equals(actual, expected))
+        {
+            Console.WriteLine(prefix + actual);
+            return;
+        }
+        mismatches++;
+        Console.WriteLine(prefix + actual + " (expected " + expected + ")");
+    }
+
+    public static int Main()
     {
         var document = new Document();
         var symbol = document.Add(new FamilySymbol());
@@ -45,7 +65,7 @@
         // the fresh id on the next line, with no attempted resolutions, lets it continue.
         Console.WriteLine("cannot make type: " + swallower.PreprocessFailures(new FailuresAccessor("Replace", new FailureMessageAccessor(BuiltInFailures.FamilyFailures.CannotMakeTypeCB))));
         Console.WriteLine("another failure: " + swallower.PreprocessFailures(new FailuresAccessor("Replace", new FailureMessageAccessor(new FailureDefinitionId(Guid.NewGuid())))));
-        Console.WriteLine("instances of group 7 in the space: " + new VirtualGridGroupingManager().GetGroupElementsVG(space, "7").Count);
+        Check("instances of group 7 in the space: ", new VirtualGridGroupingManager().GetGroupElementsVG(space, "7").Count, 1);
         Console.WriteLine("appSetting Greeting: " + AppSettings.GetValue("Greeting", "(missing)"));
 
         ConfigAppDomain.InitAppDomain("en", "ObbeVoExample", "Settings", "https://help.example/obbevo");
@@ -55,7 +75,7 @@
         // shows where it went.
         ApplicationData.SerializeXml(new ExampleSettings { Name = "saved" }, "example.xml");
         var loaded = (ExampleSettings)ApplicationData.DeserializeXml(typeof(ExampleSettings), "example.xml");
-        Console.WriteLine("settings file " + ApplicationData.GetFilePath("example.xml") + " holds " + loaded.Name);
+        Check("settings file " + ApplicationData.GetFilePath("example.xml") + " holds ", loaded.Name, "saved");
         Console.WriteLine("can write to the application data folder: " + ApplicationData.CheckWritePermissionsInApplicationDataFolder());
 
         var application = new UIControlledApplication();
@@ -66,8 +86,13 @@
         Console.WriteLine("localized title: " + SmartBrowserMui.GetString("Title", "Smart browser"));
         var line = Line.CreateBound(new XYZ(0, 0, 0), new XYZ(1, 0, 0));
         // Two lines built from the same end points count as one.
-        Console.WriteLine("distinct lines: " + new[] { line, Line.CreateBound(new XYZ(0, 0, 0), new XYZ(1, 0, 0)) }.Distinct(new LineComparer()).Count());
+        Check("distinct lines: ", new[] { line, Line.CreateBound(new XYZ(0, 0, 0), new XYZ(1, 0, 0)) }.Distinct(new LineComparer()).Count(), 1);
         // The FamilySymbol is an element type and is dropped, which leaves the two instances.
-        Console.WriteLine("family instances: " + new ElementsProviderOfType(typeof(FamilyInstance)).Provide(document).Count);
+        Check("family instances: ", new ElementsProviderOfType(typeof(FamilyInstance)).Provide(document).Count, 2);
+        if (mismatches > 0)
+        {
+            Console.WriteLine(mismatches + " result(s) differ from what the comments expect");
+        }
+        return mismatches == 0 ? 0 : 1;
     }
 }
